Date and time literals lose part of the value they are built from. A DateTime written for a datetime2 or time column is cut to milliseconds, and a DateTimeOffset is cut to five fractional digits, although these SQL types can hold seven. A script run from such output therefore stores a slightly different instant, which breaks comparisons and keys. Literals for these three types should carry every fractional digit the value has. Values that already fit today's digits should produce the same text, and datetime and all other type names must keep exactly three digits.

The DateTime branch chooses a format string from strType. "date" gets only the date, "time" gets the time with fff, and everything else falls into one final branch that writes the date and the time with fff. datetime2 has no case of its own, so it shares the three-digit form with datetime. The DateTimeOffset branch uses a fixed format with fffff before the zzz offset. In both branches the custom f specifiers truncate, so whatever lies beyond the last f disappears without any sign.

A .NET DateTime or DateTimeOffset counts ticks of 100 nanoseconds, which is seven fractional digits. That is also the finest scale of time, datetime2 and datetimeoffset in SQL Server. The value in hand therefore already has everything the column can store, and the loss happens purely in the formatting. It matters because the literal is meant to reproduce the cell: a row reinserted with a shortened timestamp no longer equals its source, and two rows that differ only below a millisecond can collapse onto the same key.

Take a DateTime of 2024-03-01 10:20:30.1234567 with strType "datetime2". The present lines give '2024-03-01 10:20:30.123', and the new ones give '2024-03-01 10:20:30.1234567'. With "time" the same value goes from '10:20:30.123' to '10:20:30.1234567'. As a DateTimeOffset at +02:00 it is now written '2024-03-01 10:20:30.12345 +02:00', and it becomes '2024-03-01 10:20:30.1234567 +02:00'.

The simplest cure would be fffffff everywhere, but that is wrong for datetime. SQL Server refuses to convert a string with more than three fractional digits to datetime, so a script that runs today could start failing. The final branch therefore keeps its fff, and datetime2 gets a separate case. A null or unrecognised strType still lands in the final branch as well, which is the cautious choice because I cannot tell from such a name whether the target accepts more digits.

Even for the types that accept seven digits, I do not want to pad every literal with zeros. Most stored times are whole milliseconds, and turning .500 into .5000000 would change a lot of output for no gain. Instead, GetFractionFormat works out how many digits the value needs. It takes the ticks within the second, starts from seven digits and drops trailing zeros until it meets a nonzero digit or a floor. The floor is three for DateTime and five for DateTimeOffset, which are the widths used now, so any value that was written exactly before comes out as identical text.

Working through half a second shows the floor in action. The fraction is 5000000 ticks, and the loop divides by ten down to 500, where three digits remain and it stops, giving .500. A fraction of zero also ends at the floor, giving .000 for a DateTime and .00000 for a DateTimeOffset. For 1234567 the last digit is 7, so the loop never runs and all seven digits stay. Combining fff with the optional FFFF specifier looks tempting here, but each run of specifiers reads the fraction from its start, so the second run would repeat leading digits rather than continue them.

DateTimeOffset.Ticks counts the local clock time, and the offset is a whole number of minutes, so the fraction of the second is the same whichever side of the offset it is read from. The offset and the invariant culture stay as they are. The comparison against "datetime2" is exact, like the existing ones for "date" and "time", so it relies on callers passing the bare type name without a scale. That is probably so, given how the other names are matched, but it should be checked.

A test should pin the seven-digit value for datetime2, time and DateTimeOffset, and the same value with "datetime" and with null still giving .123. It should also cover a whole-millisecond value and a zero fraction, to show that neither gains digits, and a value such as .1234500, which should give .12345 for both datetime2 and DateTimeOffset. The "date" case deserves one check that no time part appears.

@@ -1,6 +1,7 @@
 /*
  * Converts a .NET cell value into the text of a SQL literal. The form is chosen by the value's
- * runtime type and, for DateTime, by a lowercase SQL type name. Strings, and any type that no
+ * runtime type and, for DateTime, by a lowercase SQL type name. Fractions of a second are kept
+ * in full for time, datetime2 and datetimeoffset values. Strings, and any type that no
  * branch matches, go through SQLEscapeString and are wrapped in single quotes. ProcWithOutput
  * sends finished script text one of two ways, depending on OutputTargetSettings: to
  * base.WriteOutput with editor events switched off, or to the Windows clipboard followed by a
@@ -103,6 +104,23 @@
         }
     }
 
+    /// <summary>
+    /// Builds the run of 'f' specifiers for the fraction of a second in ticks: as many digits as
+    /// the value needs, but at least minDigits and at most seven, the resolution of one tick.
+    /// </summary>
+    private static string GetFractionFormat(long ticks, int minDigits)
+    {
+        int digits = 7;
+        long fraction = ticks % TimeSpan.TicksPerSecond;
+        while (digits > minDigits && fraction % 10 == 0)
+        {
+            fraction /= 10;
+            digits--;
+        }
+
+        return new string('f', digits);
+    }
+
     protected override string FormatValue(Type propertyType, object genericValue,
         bool trimValues, string strType)
     {
@@ -132,25 +150,31 @@
 
         if (propertyType == typeof(DateTime))
         {
+            DateTime dateValue = (DateTime)genericValue;
             string format = "";
 
-            // A strType of "date" keeps only the date, "time" keeps the time with milliseconds,
-            // and any other name, including null, gives both. The colons and dot are escaped so
-            // they are written literally.
+            // A strType of "date" keeps only the date, "time" keeps only the time, and any other
+            // name, including null, gives both. "time" and "datetime2" get three to seven
+            // fractional digits, as the value needs; the rest always get three, because datetime
+            // rejects a literal with more. The colons and dot are escaped so they are written
+            // literally.
             if (strType == "date")
             {
                 format = "yyyy-MM-dd";
             }
             else if (strType == "time")
             {
-                format = @"HH\:mm\:ss\.fff";
+                format = @"HH\:mm\:ss\." + GetFractionFormat(dateValue.Ticks, 3);
+            }
+            else if (strType == "datetime2")
+            {
+                format = @"yyyy-MM-dd HH\:mm\:ss\." + GetFractionFormat(dateValue.Ticks, 3);
             }
             else
             {
                 format = @"yyyy-MM-dd HH\:mm\:ss\.fff";
             }
 
-            DateTime dateValue = (DateTime)genericValue;
             string timeValue = dateValue.ToString(format, CultureInfo.InvariantCulture);
 
             formattedValue = "'" + timeValue + "'";
@@ -160,9 +184,10 @@
         if (propertyType == typeof(DateTimeOffset))
         {
             DateTimeOffset timeValue = (DateTimeOffset)genericValue;
-            // This writes five fractional digits and the zzz offset, such as +02:00; the invariant
-            // culture keeps the separators fixed.
-            string valueString = timeValue.ToString(@"yyyy-MM-dd HH\:mm\:ss.fffff zzz", CultureInfo.InvariantCulture);
+            // This writes five to seven fractional digits, as the value needs, and the zzz offset,
+            // such as +02:00; the invariant culture keeps the separators fixed.
+            string format = @"yyyy-MM-dd HH\:mm\:ss\." + GetFractionFormat(timeValue.Ticks, 5) + " zzz";
+            string valueString = timeValue.ToString(format, CultureInfo.InvariantCulture);
 
             formattedValue = "'" + valueString + "'";
             return formattedValue;
